Security tokens whose expiry has passed stay in the token cache of a long-running process and are written to the tokens file again on every save. They can never be of use again, so memory and the file fill with dead entries. Saving should drop expired tokens from both and trace how many went. Tokens that are still valid, and the file format, must stay as they are.

SaveToFile turns every dictionary entry into a TokenMapping element, and its summary says so plainly. Nothing at the start of the method looks at TokenExpirationUtc, so a token that has run out is serialised beside the live ones. The cause is that expiry is not treated as a reason to let go of an entry. It stays in _TokensDictionary until something removes or overwrites it, and each save carries it along. A process that signs in under many users or endpoints over several days therefore keeps a growing set of useless mappings.

The save is the right moment to clean up. SecurityTokenServiceAuthSettings calls SetToken and ClearToken, and both probably go through this one method, so a single call covers them. Skipping expired entries only while writing would keep the file tidy but leave them in memory, to be examined again each time. Removing them from the dictionary first solves both, and the code that builds the XML needs no change. A timer or a separate public cleanup call would be too much machinery for this, and the second would need callers to remember it.

Suppose it is 12:00:00 UTC and the dictionary holds one token that expired at 11:30:00 and another that expires at 13:00:00. Today both become TokenMapping elements and both remain in memory. With the cleanup, the first leaves the dictionary before the writer is created, only the second is written, and the trace reports 1 dropped token. If both expire at 13:00:00, nothing is removed, nothing extra is traced, and both are written as now.

The boundary needs care. A token expiring exactly at the current instant counts as expired, so the test is less than or equal; I expect the lookup and the loading code to agree, and that still has to be checked. I read the clock once, so all entries are judged against the same moment. A dictionary cannot safely be changed while it is being enumerated on this framework, so I collect the expired contexts first and remove them afterwards. I do not dispose the SecureString of a dropped entry, because a caller may still hold the same instance. If every entry has expired, the result is a root with no mappings, which PopulateFromXml still accepts, since its summary promises true even when every entry was skipped.

The cleanup sits inside the existing try, so a failure there is traced like any other save error. If the write fails later, the expired entries are still gone from memory, which does no harm. The summary of SaveToFile has to change, as it would no longer write every entry it finds. A test should store one token with a past expiry and one with a future expiry, then check that the saved document holds only the latter and that it can still be fetched.

@@ -225,14 +225,17 @@
         }
 
         /// <summary>
-        /// Writes every dictionary entry as a TokenMapping element under a versioned Tokens root,
-        /// with no XML declaration, then hands the text to SetTokensFileContents. Errors are traced
-        /// only, so after a failed save the dictionary holds the change but the file does not.
+        /// Drops expired entries from the dictionary, then writes every remaining one as a
+        /// TokenMapping element under a versioned Tokens root, with no XML declaration, and hands
+        /// the text to SetTokensFileContents. Errors are traced only, so after a failed save the
+        /// dictionary holds the change but the file does not.
         /// </summary>
         private static void SaveToFile()
         {
             try
             {
+                RemoveExpiredTokens();
+
                 var stringWriter = new StringBuilder();
                 var xmlWriterSettings = new XmlWriterSettings();   
                 xmlWriterSettings.OmitXmlDeclaration = true;
@@ -286,6 +289,35 @@
             catch (Exception e)
             {
                 TraceTopics.Session.status("Error storing security tokens.\nException={} [{}]", e.Message, e.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Removes every dictionary entry whose expiry has been reached, including one expiring
+        /// exactly now. The SecureString is not disposed, because callers may share the instance.
+        /// </summary>
+        private static void RemoveExpiredTokens()
+        {
+            var now = DateTime.UtcNow;
+
+            // Collected first, since the dictionary must not change while it is enumerated.
+            var expiredContexts = new List<SecurityTokenContext>();
+            foreach (var pair in _TokensDictionary)
+            {
+                if (pair.Value.TokenExpirationUtc <= now)
+                {
+                    expiredContexts.Add(pair.Key);
+                }
+            }
+
+            foreach (var expiredContext in expiredContexts)
+            {
+                _TokensDictionary.Remove(expiredContext);
+            }
+
+            if (expiredContexts.Count > 0)
+            {
+                TraceTopics.Session.status("Dropped expired security tokens from the cache, count: '{}'", expiredContexts.Count);
             }
         }
 
